The server address in the settings only works when it ends with a slash. Without one, the GraphQL and SignalR addresses come out run together with the server's own, and nothing points at the setting as the cause. The app should accept the server address with or without a closing slash and reach the same two endpoints either way. Addresses that already end with a slash must give exactly what they give today.

Both endpoint addresses are built by plain concatenation: the GraphQL client gets `Settings.ServerUrl + "graphql"` and the SignalR configuration attribute hands `Settings.ServerUrl + "hub"` to its base constructor. The comment above the GraphQL registration admits the condition, that the address is expected to end with a slash, but nothing enforces it or makes up for it. With `server/api/` the results are `server/api/graphql` and `server/api/hub`. With `server/api` they are `server/apigraphql` and `server/apihub`, which are well-formed strings that lead to the wrong place. The mistake would probably only show up later, as failing requests and a hub that does not connect.

The rule belongs in one place, because two separate joins have to agree on it. I could add a slash check to each expression, but the attribute passes its value straight to a base constructor, so the check would have to be squeezed into that argument and repeated in the lambda. A small internal static class, `ServerEndpoints`, with a `GraphQl` and a `Hub` property over one private method keeps both call sites short and puts the two paths side by side. Normalising the value inside `Settings` is another option, but other code may read that address as it stands, which I would have to check first, so I leave the setting alone.

The joining method returns the address plus the path when the address already ends with a slash, and puts a slash between them otherwise. So `server/api/` still gives `server/api/graphql`, and `server/api` now gives that same string instead of `server/apigraphql`. The hub follows the same pattern and gives `server/api/hub` for both spellings. An empty address needs a decision: today it yields just `graphql` or `hub`, and blindly adding a slash would turn that into `/graphql`. I keep the present result there, since an address that is not set has no missing slash to supply. The same condition covers null, which concatenation treats as empty today and which would otherwise throw on the `EndsWith` call.

Timing stays as it is. The properties compute their value on each read, so the GraphQL address is still read from the settings when the lazy registration's lambda runs, and the hub address is still read when the attribute is constructed. Storing the results in static fields would fix them at first use, which gains nothing for a string join and could matter if the setting can change while the app runs. The comment about the expected slash becomes false, so it goes, and the new class documents that both spellings are accepted.

A test should pin down both endpoints for an address with a closing slash and for the same address without one, expecting identical strings, and the empty address giving the bare path. Whether a test can set `Settings.ServerUrl` still has to be checked; if it cannot, the joining method would need to take the address as a parameter to be tested directly.

@@ -48,9 +48,7 @@
 
     protected override void RegisterSingletons()
     {
-        // ServerUrl is joined directly to "graphql" here and to "hub" for SignalR, so it is
-        // expected to end with a slash.
-        RegisterLazy<IGraphQLClient>(() => new GraphQLClient(Settings.ServerUrl + "graphql"));
+        RegisterLazy<IGraphQLClient>(() => new GraphQLClient(ServerEndpoints.GraphQl));
         RegisterLazy<IRidesApi, RidesApi>();
         // Strava and RWGPS share LinkedAccountApi; the LinkedAccountType passed in chooses the
         // account the server queries.
@@ -87,4 +85,30 @@
 }
 
 /// <summary>The hub is at the server's address in the app's settings.</summary>
-public class TalralinSignalRConfigurationAttribute() : SignalRConfigurationAttribute(Settings.ServerUrl + "hub");
+public class TalralinSignalRConfigurationAttribute() : SignalRConfigurationAttribute(ServerEndpoints.Hub);
+
+/// <summary>
+/// The addresses the app calls on its server. The server's address in the app's settings may be
+/// given with or without a closing slash.
+/// </summary>
+internal static class ServerEndpoints
+{
+    /// <summary>Where the GraphQL client sends its queries.</summary>
+    public static string GraphQl => At("graphql");
+
+    /// <summary>Where SignalR connects to the hub.</summary>
+    public static string Hub => At("hub");
+
+    private static string At(string path)
+    {
+        var server = Settings.ServerUrl;
+
+        // An address that is not set gets no slash either: the path then stands alone.
+        if (string.IsNullOrEmpty(server) || server.EndsWith('/'))
+        {
+            return server + path;
+        }
+
+        return server + "/" + path;
+    }
+}
